Completion results sorted by column text put "Size 10" ahead of "Size 9", because digits are compared one character at a time. In lists of sizes, volumes or numbered names the user has to hunt for an entry that sits in a surprising place. A sort key should be able to ask for whole numbers inside its text to be ordered by value, in both directions and together with null-first placement, with digit runs of any length. At the same position a number goes before other text. Keys that do not ask for it, and keys with their own comparer, must sort exactly as today.

A sort key without its own comparer hands the two column texts to the case-insensitive comparer, both in the branch that places nulls first and in the one that does not. That comparer knows letters and ignores case, but it has no idea that consecutive digits form a number. So the order of numbered entries depends on their first differing digit, not on their size.

Take "Size 10" and "Size 9" on an ascending key. Under the present lines the shared "Size " decides nothing, then "1" is weighed against "9" and the result is negative, so "Size 10" comes first. With numbers taken by value, "Size " still ties, the runs "10" and "9" have two and one significant digits, and the result is 1. "Size 9" then comes first, which is what a person reading the list expects.

There is already a way round this: a key can carry a custom comparer. Product sizes do that today with a priority difference. But a custom comparer makes the key skip the column text and the null placement altogether, so everyone who wants sensible numbers would have to fetch the text again, repeat the case-insensitive comparison and handle nulls by hand. The ordering belongs with the text comparison itself, as one more property of the key.

I make it opt-in. Changing the text comparison for every key would silently reorder existing lists, and some columns hold codes where the character order may be relied upon. The new boolean, NumbersByValue, defaults to false, and in that case the comparison receives the same two texts as it does now. The existing constructors keep their signatures, so keys built with a column and a direction, or with a comparer or null flag as third argument, still compile and behave the same. A four-argument constructor covers the case where both flags are wanted at once.

Both branches of Compare make the same call on the column texts, so I route them through one private method, CompareTexts. If only one branch learned about numbers, turning on null-first placement would quietly turn number ordering off again. The null checks on the items stay where they are, ahead of that call, and the sign flip for descending order is applied to whatever comes back, so direction needs no special treatment.

The method walks both texts in runs, each either all digits or free of digits. Runs without digits go to the existing Comparer, so case is still ignored there and the culture rules still apply. Runs of digits are compared by value. The first pair of runs that differs decides, and if one text runs out first, it goes first, so "Box" stays ahead of "Box 2".

I want the result to be a consistent ordering, because List sorting can misbehave when a comparison contradicts itself. Mixing a culture comparison of digits against punctuation with a value comparison of digits against digits is where such contradictions could creep in. A fixed rule avoids that: when one text has a number and the other has something else at the same position, the number goes first. This can differ from the plain culture order for punctuation, so the property's documentation states it.

For the value of a digit run I do not parse. Completion columns may well hold barcodes or other long identifiers, and an int or even a long would overflow on a long enough run. Skipping leading zeros, comparing the number of remaining digits, and only then comparing the digits ordinally gives the same answer for any length with no exceptions and no conversion. A run made only of zeros ends up with no significant digits and so ranks below every positive number, which is correct.

Leading zeros raise one more question. "007" and "7" have equal value, and if I returned zero there, the key would fail to tell two visibly different texts apart and would pass the choice to the next key or leave them equal. When every run ties, I therefore fall back to the plain comparison of the two whole texts. That puts "007" before "7", as it does today, while "abc1" and "ABC1" still tie and let the next key decide.

Only the characters from 0 to 9 count as digits. The library's char.IsDigit also accepts digits from other scripts, and an ordinal comparison between scripts says nothing about value. With the narrow definition, those characters are simply treated as text and go through the culture-aware comparer, which is how they are handled now.

The option reads whole numbers only, and that limit deserves to be written down. "1.5" and "1.25" split into the number 1, a dot, and then 5 against 25, so "1.5" comes first. That is right for versions or section numbers and wrong for decimal fractions. A minus sign is likewise just text. Supporting fractions would mean deciding which separator a given column uses, which this comparer has no means to know, so such a column is better served by its own comparer.

Null texts need care, because a column function may return null for an item that is not null. Walking runs would fail on that, so if either text is null I pass both to the existing comparer, which puts null ahead of any string. An empty text has no runs, so it goes before any text that has some, and the order of null, empty and filled values stays coherent.

The comment on the comparer constructor says which settings a custom comparer overrides, and that list has to grow by one, since such a key never reaches the text comparison. The summary at the top of the file that enumerates what a key holds needs the new flag too. The cost is modest: keys with the option on allocate a few short substrings per comparison for their text runs, which should not matter for completion lists, and other keys allocate nothing extra.

Tests should pin "Size 9" before "Size 10" with the option on and the reverse with it off, then the same pair on a descending key. They should also cover the option with null-first placement and a null item, "007" against "7", digit runs longer than any integer type, a number against punctuation, and a null column text. A final case should show that a key with a custom comparer ignores the option, and that two texts differing only in case still fall through to the next key.

@@ -1,7 +1,8 @@
 /*
  * Sorts completion results by several keys in priority order. Each CompletionDataSorting holds one
  * key: a function turning an item into text, a direction, an optional custom comparer that
- * replaces the text comparison, and a flag for putting null items first.
+ * replaces the text comparison, a flag for putting null items first, and a flag for ordering
+ * whole numbers inside the text by value.
  * BrarovoCompletionSortingComparer walks its list of these keys and lets the first key that tells
  * two items apart decide, flipping the sign for descending order.
  */
@@ -17,6 +18,7 @@
         private CompletionSortOrder sortOrder;
         private ComparerDelegate<T> comparer;
         private bool placeNullFirst;
+        private bool numbersByValue;
 
         public CompletionDataSorting(ToStringHandler column, CompletionSortOrder sortOrder)
         {
@@ -25,8 +27,8 @@
         }
 
         /// <summary>
-        /// Setting a comparer makes Compare skip both the column text and PlaceNullFirst for this
-        /// key.
+        /// Setting a comparer makes Compare skip the column text, PlaceNullFirst and NumbersByValue
+        /// for this key.
         /// </summary>
         public CompletionDataSorting(ToStringHandler column, CompletionSortOrder sortOrder, ComparerDelegate<T> comparer)
             : this(column, sortOrder)
@@ -40,6 +42,12 @@
             PlaceNullFirst = placeNullFirst;
         }
 
+        public CompletionDataSorting(ToStringHandler column, CompletionSortOrder sortOrder, bool placeNullFirst, bool numbersByValue)
+            : this(column, sortOrder, placeNullFirst)
+        {
+            NumbersByValue = numbersByValue;
+        }
+
         public ToStringHandler CompletionColumn
         {
             get { return column; }
@@ -62,6 +70,17 @@
         {
             get { return placeNullFirst; }
             set { placeNullFirst = value; }
+        }
+
+        /// <summary>
+        /// Orders whole numbers inside the column text by value, so "Size 9" goes before "Size 10".
+        /// At the same position a number goes before any other text. Signs and decimal separators
+        /// are plain text, so "1.5" goes before "1.25". Off by default.
+        /// </summary>
+        public bool NumbersByValue
+        {
+            get { return numbersByValue; }
+            set { numbersByValue = value; }
         }
     }
 
@@ -118,12 +137,12 @@
                         }
                         else
                         {
-                            result = Comparer.Compare(handler.CompletionColumn(x), handler.CompletionColumn(y));
+                            result = CompareTexts(handler, x, y);
                         }
                     }
                     else
                     {
-                        result = Comparer.Compare(handler.CompletionColumn(x), handler.CompletionColumn(y));
+                        result = CompareTexts(handler, x, y);
                     }
                 }
                 else
@@ -148,6 +167,72 @@
             return 0;
         }
         #endregion
+
+        /// <summary>
+        /// Compares the column texts of two items. With NumbersByValue the texts are walked in
+        /// runs of digits and runs of other characters, and the first differing pair decides.
+        /// </summary>
+        private int CompareTexts(CompletionDataSorting<T> handler, T x, T y)
+        {
+            string textX = handler.CompletionColumn(x);
+            string textY = handler.CompletionColumn(y);
+            if (!handler.NumbersByValue || textX == null || textY == null)
+                return Comparer.Compare(textX, textY);
+
+            int posX = 0;
+            int posY = 0;
+            while (posX < textX.Length && posY < textY.Length)
+            {
+                bool digitsX = IsDigit(textX[posX]);
+                bool digitsY = IsDigit(textY[posY]);
+                // A fixed rule for number against text keeps the ordering consistent.
+                if (digitsX != digitsY)
+                    return digitsX ? -1 : 1;
+
+                int endX = FindRunEnd(textX, posX);
+                int endY = FindRunEnd(textY, posY);
+                int result = digitsX
+                    ? CompareDigitRuns(textX, posX, endX, textY, posY, endY)
+                    : Comparer.Compare(textX.Substring(posX, endX - posX), textY.Substring(posY, endY - posY));
+                if (result != 0)
+                    return result;
+                posX = endX;
+                posY = endY;
+            }
+            // The text that ran out first goes first.
+            if (posX < textX.Length) return 1;
+            if (posY < textY.Length) return -1;
+            // Equal values can still be written differently, as in "007" and "7".
+            return Comparer.Compare(textX, textY);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing, so their length is not limited.
+        /// </summary>
+        private static int CompareDigitRuns(string textX, int startX, int endX, string textY, int startY, int endY)
+        {
+            while (startX < endX && textX[startX] == '0') startX++;
+            while (startY < endY && textY[startY] == '0') startY++;
+            int lengthX = endX - startX;
+            int lengthY = endY - startY;
+            if (lengthX != lengthY)
+                return lengthX - lengthY;
+            return string.CompareOrdinal(textX, startX, textY, startY, lengthX);
+        }
+
+        private static int FindRunEnd(string text, int start)
+        {
+            bool digits = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == digits) end++;
+            return end;
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which cannot be compared ordinally.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
 }
